Unsubscribing a HexEdit handler (Change, Click, DblClick or GetFocus) can leave the control in a state that cannot be repaired. If the control refuses to unadvise a sink, the provider has already forgotten that sink. The handler keeps firing, and calling the same remove again quietly does nothing. When that sink was the only one, the connection point is also never released. A failed unsubscribe should leave the subscription exactly as it was, so the caller sees the error and can retry. A successful unsubscribe should behave as it does today.

Each of the four remove_ methods follows the same order once it finds a helper whose delegate matches. First it calls `m_aEventSinkHelpers.RemoveAt(i)`, and only then `m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie)`. After that it checks `sz>1` to decide whether to keep the connection point or release it with `Marshal.ReleaseComObject` and null both fields. The whole block runs under `Monitor.Enter(this)`, and a `finally` exits the monitor.

The trouble is what happens when `Unadvise` throws. Through this interop signature, a failing HRESULT comes back as an exception. By that point the helper is already gone from the list, but the COM object still holds it and keeps calling into its delegate. The exception reaches the caller, who reasonably tries the remove again. The loop now finds no matching helper, so the retry does nothing and reports no error. The sink and its cookie are lost for good. Nothing managed refers to the helper any more, yet the handler keeps running.

Here is a concrete case. There are three Change sinks, and the handler to remove sits at index 1. Today, if `Unadvise` fails, the list holds two helpers and the control still raises events into the third. A second `remove_Change` with the same delegate walks two entries, matches neither, and returns.

The single-sink case is worse. `sz` is 1, `RemoveAt(0)` empties the list, and `Unadvise` throws before the release code is reached. That leaves an empty but non-null list, a live `m_ConnectionPoint` and an advised sink that no remove can reach. The next add_ sees a non-null point, skips Init and advises alongside the orphan.

The fix is to make removal transactional in the only way that fits here. The COM side is unadvised first, and the helper leaves the list only once that has worked. If `Unadvise` throws, the list, the connection point and the cookie are all untouched. The exception still propagates through the `finally`, so callers see the same failure they see today. A retry then finds the same helper at the same index.

Since the four remove_ methods differ only in which delegate field they compare, I put the shared tail in one private method. It takes the index of the matched helper, reads the helper, unadvises its cookie, removes it, and releases the point if nothing is left. Each remove_ keeps its own loop and its own match condition. On a match it calls the method and breaks. Fixing the order in four copies by hand would work too, but it would keep four identical blocks that can drift apart, which is how this ordering could slip in the first place.

Inside the shared method I decide whether to release by checking whether the list is empty after the removal, not by passing `sz` through. After a successful `RemoveAt`, "count is now 0" means exactly what "`sz` was 1" meant before, so a successful remove behaves as it does now. With three sinks, removing index 1 unadvises that cookie, leaves two helpers and keeps the point. With one sink, it unadvises, empties the list, releases the point and nulls both fields, so the next add_ runs Init again. The index shift that `RemoveAt` causes is still harmless, because every caller breaks right after the call. I reword the comment in remove_Change so it says this, and drop the comments that described the old order.

There is one edge case worth naming. If `Unadvise` fails permanently, say because the control no longer knows the cookie, the helper now stays in the list and every later remove of that delegate throws again. I think that is the right trade. An error that keeps surfacing is better than a silent success that leaves a handler running. The rest of the provider's state also stays consistent: the list still matches what was advised as far as the provider knows. A failure from `ReleaseComObject` would leave the sink already removed, but that only happens when the point is no longer a valid COM wrapper. I leave it as it is.

Nothing else has to change. The add_ methods, Init, the constructor and Dispose are untouched, and the public add_/remove_ signatures that the event accessors forward to stay the same. The shared method is only ever called with the lock held, since it is reached only from inside the remove_ methods' try blocks. So it needs no locking of its own.

A test should use a fake connection point whose `Unadvise` throws on the first call and succeeds on the second. It should check that the first remove raises the exception and that a second remove with an equal delegate then unadvises the same cookie. With a single sink, it should check that the fake's release happens only after the successful retry. With several sinks, it should check that a successful remove leaves the others advised and the point held. It should also check that removing the last sink makes the next add look up the connection point again.

@@ -47,6 +47,24 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Unadvises the sink at the given index and only then drops it from the list, so a failed
+        // Unadvise leaves the sink tracked and a later remove_ can retry it. Called only from the
+        // remove_ methods, under the lock. When no sinks remain, the connection point is released
+        // and both fields are nulled, so the next add_ runs Init again.
+        private void UnadviseAt(int index)
+        {
+            __HexEdit_SinkHelper tmpSinkHelper = (__HexEdit_SinkHelper)(m_aEventSinkHelpers[index]);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         /// <summary>
         /// Subscribes a Change handler by advising a dedicated sink on the connection point.
         /// </summary>
@@ -105,21 +123,10 @@
                         // null here and are skipped.
                         if ((tmpSinkHelper.m_ChangeDelegate != null) && (tmpSinkHelper.m_ChangeDelegate.Equals(RemovedDelegate) == true))
                         {
-                            // RemoveAt shifts the later items down, which is harmless only because
-                            // every path after this leaves the loop.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // sz is the count before the removal, so a value above 1 means other
-                            // sinks are still advised and the connection point must stay.
-                            if (sz>1)
-                            {
-                                break;
-                            }
-                            // The removed sink was the last one, so the point is released; a later
-                            // add_ sees it as null and runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // The sink is unadvised before it leaves the list, so if Unadvise fails
+                            // it stays tracked and the same remove can be tried again. The removal
+                            // shifts later items down, which is harmless because the loop ends here.
+                            UnadviseAt(i);
                             break;
                         }
                     }
@@ -175,15 +182,7 @@
                         __HexEdit_SinkHelper tmpSinkHelper = (__HexEdit_SinkHelper)(m_aEventSinkHelpers[i]);
                         if ((tmpSinkHelper.m_ClickDelegate != null) && (tmpSinkHelper.m_ClickDelegate.Equals(RemovedDelegate) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (sz>1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseAt(i);
                             break;
                         }
                     }
@@ -238,15 +237,7 @@
                         __HexEdit_SinkHelper tmpSinkHelper = (__HexEdit_SinkHelper)(m_aEventSinkHelpers[i]);
                         if ((tmpSinkHelper.m_DblClickDelegate != null) && (tmpSinkHelper.m_DblClickDelegate.Equals(RemovedDelegate) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (sz>1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseAt(i);
                             break;
                         }
                     }
@@ -301,15 +292,7 @@
                         __HexEdit_SinkHelper tmpSinkHelper = (__HexEdit_SinkHelper)(m_aEventSinkHelpers[i]);
                         if ((tmpSinkHelper.m_GetFocusDelegate != null) && (tmpSinkHelper.m_GetFocusDelegate.Equals(RemovedDelegate) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (sz>1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseAt(i);
                             break;
                         }
                     }
